The model rules in the clinic data context are one flat run of about twenty-five property calls in no recognisable order. Finance, sequence entries, medical records, customers, dental labs and insurance are interleaved, so the customer rules sit between a medical note and a custom report. That makes it hard to check which entities have their date, time and decimal columns narrowed, and unclear where the rules for a new entity belong. The configuration should be arranged by the same areas the entity sets fall into. The resulting database model must stay exactly as it is.

Today OnModelCreating does two kinds of work. It first applies one convention through modelBuilder.Types(), which names every table after its class with "Entity" stripped. It then makes a long series of single-property calls: HasPrecision(0) on date and time properties, HasPrecision(5, 2) on CustomerEntity.Weight, and IsFixedLength on MedicalReportEntity.VecationDurationN. The finance entities come first as a tidy block. After them come the three SequenceEntryEntity times, and then the order falls apart: SimpleMedicalNote, then the two customer rules, then CustomReport, DentalLab, the three insurance forms, MedicalReferral, MedicalReport, and finally the prescription, dental chart, analysis and note rules.

Nothing here is wrong for the model EF builds, but the list cannot be read as a whole. To answer "are all insurance form times narrowed?" I have to scan every line. To answer "where do I add the rule for a new medical table?" there is no answer at all, because medical rules appear in three separate runs. The DbSet list above is ordered by area, roughly customers and records, appointments, sequence, catalogue, finance, dental labs, insurance, clinic staff and reference lists. The configuration follows none of that, so the two halves of the class cannot be compared side by side.

I want the configuration grouped by area, with each group in its own private static method that takes the DbModelBuilder. OnModelCreating then keeps the table-naming convention and a short list of calls to those methods. I also want the DbSet list to carry one-line section comments naming the same areas, so the reader can go from a set to the method that shapes its columns.

I prefer separate methods over simply reordering the lines and adding comment headers inside one long body. A method gives each area a name that shows up in navigation and in stack traces if model building fails. It also keeps each group short enough to check at a glance. I am deliberately not switching to EntityTypeConfiguration classes per entity. That would scatter the rules across many new files, and it would need registration through modelBuilder.Configurations, which is more machinery than a couple of dozen property facets justify. I am also not replacing the explicit calls with a lightweight convention such as "every property named Time gets precision 0". Such a rule would silently reach any other entity that has a Time property and is not listed today, which could change columns the existing database relies on. The explicit list is the contract, and it stays explicit.

The grouping I settle on has six methods. ConfigureFinance holds BankTransiction, Expense, Invoice, InvoiceDetail and Payment. ConfigureSequence holds the three SequenceEntryEntity times. ConfigureMedicalRecords holds SimpleMedicalNote, CustomReport, MedicalReferral, MedicalReport (both its time and VecationDurationN), Prescription, PrescriptionDetail, DentalChartEntry, MedicalAnalysis, MedicalAnalysisDetail and MedicalNote. ConfigureCustomers holds CustFileTime and Weight, ConfigureDentalLabs holds DentalLab.time, and ConfigureInsurance holds the DCAF, OCAF and UCAF times. That is every call the current body makes, each exactly once. The table-naming convention remains the first statement and is untouched.

Ordering is the first thing to get right. Each fluent call configures a distinct property of a distinct entity, and no property is configured twice. Calling the groups in a different order therefore cannot change the facets EF ends up with. I still keep the call order close to the old one, with finance first, then sequence, then medical records. The blocks that had to move out of the middle go last, so the shape of the code stays easy to compare with what it replaces. I note in a comment that the order of these calls does not affect the model, so nobody later thinks it is significant.

The existing explanatory comments have to survive in the right places. The HasPrecision(0) explanation used to say "calls below" about a list in the same method. Now the calls live in other methods, so I reword it to refer to the single-argument HasPrecision calls in the methods below, and I keep it next to the list of group calls in OnModelCreating. The TimeSpan comment about RegTime, EntredTime and FinishTime moves with those three calls into ConfigureSequence. The Weight comment, with its 72.45 and 1000 examples and the 999.99 maximum, moves into ConfigureCustomers unchanged. The IsFixedLength comment stays beside VecationDurationN inside ConfigureMedicalRecords. The convention comment about CityEntity yielding City stays where it is, because the convention itself does not move.

Two property names are lowercase, DentalLabEntity.time and MedicalReportEntity.time. They stay exactly as written. They are property names the entity classes define and other code probably uses, and with the default column naming they are also the column names. Tidying the configuration is no reason to touch them.

CustomerEntity sits in the same DbSet section as the customer notes and medical records. I still give it its own method rather than folding it into ConfigureMedicalRecords. Its two rules, a file timestamp and a decimal body measurement, describe the customer record itself, not a clinical document. Keeping them apart means the Weight comment is not buried among a dozen time precisions.

The section comments on the DbSet list are plain line comments inserted before the first set of each area, each but the first preceded by a blank line. They change neither the order of the properties nor their names or types, so model discovery sees exactly the same sets. The summary above the list, which says that an unlisted type gets no table mapping, remains true.

EF builds the model once per context type and caches it. The new helpers therefore run once per application domain, just as the old body did, and the cost is unchanged. The constructor and its connection string handling are not part of this work and stay as they are. The code that opens a context in a using block and queries CustomerNotes keeps compiling and behaving the same way, because AppContext keeps its public parameterless constructor and every DbSet.

Two example inputs show that behaviour does not change. An InvoiceEntity saved with a Time of 10:42:17.386 is stored as 10:42:17 before, because the column has zero fractional digits. It is stored the same way after, because ConfigureFinance applies the identical HasPrecision(0) to InvoiceEntity.Time. A CustomerEntity with Weight 72.45 fits the precision 5, scale 2 column both before and after, and a Weight of 1000 exceeds the 999.99 maximum in both cases, since ConfigureCustomers makes the same HasPrecision(5, 2) call. A SequenceEntryEntity RegTime of 09:15:30.5 maps to a whole-second time column both times.

The test I want pins down that the model is identical. The strongest check writes the model with EdmxWriter.WriteEdmx for a context built from the old configuration and for one built from the new configuration, then compares the storage schema. A cheaper check writes the EDMX once and asserts the facets that matter: zero precision on each listed Time, RegTime, EntredTime, FinishTime and CustFileTime column, precision 5 and scale 2 on Weight, and fixed length on VecationDurationN. Such a test also protects the rules against someone later dropping a call while moving it between groups. The existing tests that query CustomerNotes through a fresh context should pass untouched.

One more thing to keep an eye on is future additions. The point of the grouping is that a new dated table goes into the method for its area. I keep each method's summary short and literal, naming the entities it covers, so that a maintainer can tell quickly which group a new entity belongs to.

@@ -31,6 +31,7 @@
         /// reachable from a listed type gets no table mapping and cannot be queried through this
         /// context.
         /// </summary>
+        // Customers and their medical records.
         public virtual DbSet<CustomerEntity> Customers { get; set; }
         public virtual DbSet<CustomerNoteEntity> CustomerNotes { get; set; }
         public virtual DbSet<GlassEntity> Glasses { get; set; }
@@ -53,20 +54,28 @@
         public virtual DbSet<SimpleMedicalNoteEntity> SimpleMedicalNotes { get; set; }
         public virtual DbSet<SimpleMedicalNoteTypeEntity> SimpleMedicalNoteTypes { get; set; }
         public virtual DbSet<SimpleMedicalNoteGroupEntity> SimpleMedicalNoteGroups { get; set; }
+
+        // Appointments.
         public virtual DbSet<AppointmentEntity> Appointments { get; set; }
         public virtual DbSet<AppointmentTypeEntity> AppointmentTypes { get; set; }
         public virtual DbSet<AppointmentStatusEntity> AppointmentStatuses { get; set; }
         public virtual DbSet<AppointmentsCheckListEntity> AppointmentsCheckLists { get; set; }
         public virtual DbSet<AppointmentNoteEntity> AppointmentNotes { get; set; }
         public virtual DbSet<AppointmentTimeTypeEntity> AppointmentTimeTypes { get; set; }
+
+        // Sequence screens and entries.
         public virtual DbSet<SequenceScreenEntity> SequenceScreens { get; set; }
         public virtual DbSet<SequenceEntryEntity> SequenceEntries { get; set; }
         public virtual DbSet<SequenceEntryTypeEntity> SequenceEntryTypes { get; set; }
+
+        // Catalogue of items, prices and VAT.
         public virtual DbSet<CategoryEntity> Categories { get; set; }
         public virtual DbSet<ItemEntity> Items { get; set; }
         public virtual DbSet<ItemCustomPriceEntity> ItemCustomPrices { get; set; }
         public virtual DbSet<ItemCustomSourceCodeEntity> ItemCustomSourceCodes { get; set; }
         public virtual DbSet<ItemVATEntity> ItemVATs { get; set; }
+
+        // Finance: banks, expenses, salaries, invoices and payments.
         public virtual DbSet<BankEntity> Banks { get; set; }
         public virtual DbSet<BankTransictionEntity> BankTransictions { get; set; }
         public virtual DbSet<ExpenseEntity> Expenses { get; set; }
@@ -78,9 +87,13 @@
         public virtual DbSet<InvoiceDetailEntity> InvoiceDetails { get; set; }
         public virtual DbSet<InvoiceShortcutEntity> InvoiceShortcuts { get; set; }
         public virtual DbSet<PaymentEntity> Payments { get; set; }
+
+        // Dental labs and their orders.
         public virtual DbSet<DentalLabEntity> DentalLabs { get; set; }
         public virtual DbSet<DentalLabOrderEntity> DentalLabOrders { get; set; }
         public virtual DbSet<DentalLabOrderDetailEntity> DentalLabOrderDetails { get; set; }
+
+        // Insurance companies, policies and insurance forms.
         public virtual DbSet<InsuranceCompanyEntity> InsuranceCompanies { get; set; }
         public virtual DbSet<InsurancePolicyEntity> InsurancePolicies { get; set; }
         public virtual DbSet<InsurancePolicyDetailEntity> InsurancePolicyDetails { get; set; }
@@ -88,6 +101,8 @@
         public virtual DbSet<InsuranceUCAFEntity> InsuranceUCAFs { get; set; }
         public virtual DbSet<InsuranceOCAFEntity> InsuranceOCAFs { get; set; }
         public virtual DbSet<InsuranceFormDetailEntity> InsuranceFormDetails { get; set; }
+
+        // Clinics, medicines, specialties and doctors.
         public virtual DbSet<ClinicEntity> Clinics { get; set; }
         public virtual DbSet<MedicineEntity> Medicines { get; set; }
         public virtual DbSet<SpecialtyEntity> Specialties { get; set; }
@@ -95,6 +110,8 @@
         public virtual DbSet<DoctorEntity> Doctors { get; set; }
         public virtual DbSet<DoctorBlockedTimeEntity> DoctorBlockedTimes { get; set; }
         public virtual DbSet<DoctorWorkTimeEntity> DoctorWorkTimes { get; set; }
+
+        // Addresses and other reference lists.
         public virtual DbSet<AddressEntity> Addresses { get; set; }
         public virtual DbSet<CityEntity> Cities { get; set; }
         public virtual DbSet<CustomerTypeEntity> CustomerTypes { get; set; }
@@ -116,9 +133,23 @@
             // name this convention produces.
             modelBuilder.Types().Configure(entity => entity.ToTable(entity.ClrType.Name.Replace("Entity", "")));
 
-            // HasPrecision(0) on a date or time property sets zero fractional-second digits, so
-            // these columns keep only whole seconds. Each of the single-argument HasPrecision
-            // calls below does the same for its property.
+            // The remaining rules narrow the storage types of single properties. They are grouped
+            // by the same areas as the DbSet list, and the order of these calls does not change
+            // the model. HasPrecision(0) on a date or time property sets zero fractional-second
+            // digits, so these columns keep only whole seconds. Each of the single-argument
+            // HasPrecision calls in the methods below does the same for its property.
+            ConfigureFinance(modelBuilder);
+            ConfigureSequence(modelBuilder);
+            ConfigureMedicalRecords(modelBuilder);
+            ConfigureCustomers(modelBuilder);
+            ConfigureDentalLabs(modelBuilder);
+            ConfigureInsurance(modelBuilder);
+        }
+
+        /// <summary>
+        /// Bank transactions, expenses, invoices, invoice details and payments.
+        /// </summary>
+        private static void ConfigureFinance(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<BankTransictionEntity>().Property(e => e.Time).HasPrecision(0);
 
             modelBuilder.Entity<ExpenseEntity>().Property(e => e.Time).HasPrecision(0);
@@ -128,7 +159,12 @@
             modelBuilder.Entity<InvoiceDetailEntity>().Property(e => e.Time).HasPrecision(0);
 
             modelBuilder.Entity<PaymentEntity>().Property(e => e.Time).HasPrecision(0);
-
+        }
+
+        /// <summary>
+        /// Registration, entry and finish times of sequence entries.
+        /// </summary>
+        private static void ConfigureSequence(DbModelBuilder modelBuilder) {
             // RegTime, EntredTime and FinishTime are TimeSpan values, so they map to a SQL time
             // column without fractional seconds, for example 09:15:30.
             modelBuilder.Entity<SequenceEntryEntity>().Property(e => e.RegTime).HasPrecision(0);
@@ -136,45 +172,66 @@
             modelBuilder.Entity<SequenceEntryEntity>().Property(e => e.EntredTime).HasPrecision(0);
 
             modelBuilder.Entity<SequenceEntryEntity>().Property(e => e.FinishTime).HasPrecision(0);
-
+        }
+
+        /// <summary>
+        /// Notes, custom reports, referrals, medical reports, prescriptions, dental chart entries
+        /// and analyses.
+        /// </summary>
+        private static void ConfigureMedicalRecords(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<SimpleMedicalNoteEntity>().Property(e => e.Time).HasPrecision(0);
 
+            modelBuilder.Entity<CustomReportEntity>().Property(e => e.Time).HasPrecision(0);
+
+            modelBuilder.Entity<MedicalReferralEntity>().Property(e => e.Time).HasPrecision(0);
+
+            modelBuilder.Entity<MedicalReportEntity>().Property(e => e.time).HasPrecision(0);
+
+            // IsFixedLength maps VecationDurationN to a fixed-length column instead of a
+            // variable-length one, so every stored value takes up the full declared width.
+            modelBuilder.Entity<MedicalReportEntity>().Property(e => e.VecationDurationN).IsFixedLength();
+
+            modelBuilder.Entity<PrescriptionEntity>().Property(e => e.Time).HasPrecision(0);
+
+            modelBuilder.Entity<PrescriptionDetailEntity>().Property(e => e.Time).HasPrecision(0);
+
+            modelBuilder.Entity<DentalChartEntryEntity>().Property(e => e.Time).HasPrecision(0);
+
+            modelBuilder.Entity<MedicalAnalysisEntity>().Property(e => e.RegTime).HasPrecision(0);
+
+            modelBuilder.Entity<MedicalAnalysisDetailEntity>().Property(e => e.Time).HasPrecision(0);
+
+            modelBuilder.Entity<MedicalNoteEntity>().Property(e => e.Time).HasPrecision(0);
+        }
+
+        /// <summary>
+        /// The customer's file time and weight.
+        /// </summary>
+        private static void ConfigureCustomers(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<CustomerEntity>().Property(e => e.CustFileTime).HasPrecision(0);
 
             // Weight gets decimal precision 5 and scale 2, which allows at most three digits
             // before the point and two after. For example, 72.45 fits, while 1000 exceeds the
             // column's maximum of 999.99.
             modelBuilder.Entity<CustomerEntity>().Property(e => e.Weight).HasPrecision(5, 2);
-
-            modelBuilder.Entity<CustomReportEntity>().Property(e => e.Time).HasPrecision(0);
-
+        }
+
+        /// <summary>
+        /// Dental labs.
+        /// </summary>
+        private static void ConfigureDentalLabs(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<DentalLabEntity>().Property(e => e.time).HasPrecision(0);
-
+        }
+
+        /// <summary>
+        /// The DCAF, OCAF and UCAF insurance forms.
+        /// </summary>
+        private static void ConfigureInsurance(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<InsuranceDCAFEntity>().Property(e => e.Time).HasPrecision(0);
 
             modelBuilder.Entity<InsuranceOCAFEntity>().Property(e => e.Time).HasPrecision(0);
 
             modelBuilder.Entity<InsuranceUCAFEntity>().Property(e => e.Time).HasPrecision(0);
-
-            modelBuilder.Entity<MedicalReferralEntity>().Property(e => e.Time).HasPrecision(0);
-
-            modelBuilder.Entity<MedicalReportEntity>().Property(e => e.time).HasPrecision(0);
-
-            // IsFixedLength maps VecationDurationN to a fixed-length column instead of a
-            // variable-length one, so every stored value takes up the full declared width.
-            modelBuilder.Entity<MedicalReportEntity>().Property(e => e.VecationDurationN).IsFixedLength();
-
-            modelBuilder.Entity<PrescriptionEntity>().Property(e => e.Time).HasPrecision(0);
-
-            modelBuilder.Entity<PrescriptionDetailEntity>().Property(e => e.Time).HasPrecision(0);
-
-            modelBuilder.Entity<DentalChartEntryEntity>().Property(e => e.Time).HasPrecision(0);
-
-            modelBuilder.Entity<MedicalAnalysisEntity>().Property(e => e.RegTime).HasPrecision(0);
-
-            modelBuilder.Entity<MedicalAnalysisDetailEntity>().Property(e => e.Time).HasPrecision(0);
-
-            modelBuilder.Entity<MedicalNoteEntity>().Property(e => e.Time).HasPrecision(0);
         }
     }
 }
